The tests that build moving entities by hand only ever send them one way. The path speed check walks right along a straight line, and the follow check expects the enemy to move left towards wherever the room happens to put the player. An entity that mishandles left, up, down or a corner, or that always drifts left, would still pass. Please cover the other directions and a turn, and make the follow check state where the player is, on both sides. Hand-built entities should also be run for a number of frames in one shared way.

The path test builds an `Entity_Enemy_With_Parts` at (100, 100) with points at 0, 1 and 4 pixels along X and a speed of 3. Two updates follow, and the only thing checked is that X is 103. That pins the important rule, that movement left over after reaching one point is spent on the way to the next, but only for rightward travel. Y is never looked at.

The follow test has the same gap on the other side. It places an enemy at X 200, gives it `FollowPlayerX`, runs four frames and asserts that X is below 200. The comment says the player is to the left, but the test itself never puts the player there; it relies on where room 1 leaves the player. An enemy that simply drifts left after its path ends, without consulting the player at all, satisfies that assertion.

So the need is in the inputs, not in the assertions. For the path I want the same arithmetic in all four directions, plus one path that turns. For the follow I want the player's position stated and mirrored around the enemy. A theory with inline data suits both, and the wheel test in this class already takes room and tile counts that way, so the shape is familiar here.

The rightward path row keeps today's values: the first frame settles on the anchor, the second covers 1 pixel to the first point and 2 more towards the second, giving (103, 100). The present test checks only the 103; the new one also checks that Y is still 100. The leftward row has points at -1 and -4 and must give (97, 100). Today no input exercises that case, so an implementation that dropped the sign would go unnoticed. The two vertical rows expect (100, 103) and (100, 97).

The turning row is the one I find most useful. Its points are (1, 0) and then (1, 4), so the second frame spends 1 pixel to the right and the remaining 2 downward, ending at (101, 102). Straight paths cannot distinguish spending the remainder towards the next point from overshooting along the old heading, because both land on the same spot. With the turn, overshooting gives (103, 100), and stopping at the corner gives (101, 100), and both fail. I pass the expected result as an offset from the anchor, so each row reads as distance travelled and the anchor stays in one place.

The same method also checks that a looping path of a single point stays on that point, for a wheel and for an animation. If I turned the whole method into a theory, that half would run five times with identical input and a failure there would be reported under an unrelated direction. I therefore give it its own fact, with its own room load and anchor. Both of its position checks and its ten frames stay, so nothing that is pinned today is lost.

For the follow test I set the player to X 40 in one case and 360 in the other, each 160 pixels from the enemy at 200. The second argument is the side, -1 or 1, and the assertion multiplies the enemy's displacement by it and requires a positive result. With the player at 40, an enemy that has reached 196 gives -4 times -1, which passes just as X below 200 does now. With the player at 360, that same 196 gives -4 and fails, which is exactly the always-left behaviour that slips through today. An enemy that does not move gives 0 and fails in both cases.

The part angle check shares the enemy built in the follow test, so it runs once per side. It is cheap and has no dependence on the side, and splitting it off would mean building a second enemy just to hold the part. I leave it where it is. No level step happens between placing the player and the check, so the player should still be at the given X while the enemy reads it.

These hand-built tests each spell out their own stepping: a loop of 150, a loop of ten, a loop of four and two bare calls. I would put that in one small helper that takes a frame count and the update to call, always passing the fixed `Frame`. Taking a delegate instead of an entity matters because the tests use several classes, and I would rather not assume a common base that offers `Update`. It also lets the wheel and the animation advance side by side within each frame, as they do now.

What still has to be confirmed by running the tests is that the entity classes really treat the new directions alike. The leftover-movement rule probably works on two-dimensional distances, and following probably compares X positions symmetrically, but that lives in the entities. If a new row fails, the row describes the behaviour I want and the entity is the place to look. The ninja's wait check keeps its 150 frames and its assertion; only the way it is stepped changes.

@@ -46,6 +46,15 @@
         /// One 60 fps frame, for entities updated on their own.
         /// </summary>
         private static readonly GameTime Frame = new GameTime(TimeSpan.Zero, TimeSpan.FromTicks(166667));
+
+        /// <summary>
+        /// Runs an update for a number of 60 fps frames. It takes the call and not the entity, so
+        /// any kind can be run, or several side by side.
+        /// </summary>
+        private static void UpdateFor(int _frames, Action<GameTime> _update)
+        {
+            for (int i = 0; i < _frames; i++) _update(Frame);
+        }
 
         /// <summary>
         /// Pixels are divided by the 16-pixel tile size and truncated to a cell. For example, an
@@ -180,7 +189,7 @@
             var waiting = new Entity_Enemy_Ninja_Slash(ninja.PositionDefault, Point.Zero, new SpriteSetNinjaSlash(), new BhvrStand(), FaceDirection.Left, false, 3, 0, 1000, 1, 10, 0, 0, true, 0);
             // 150 frames of 1/60 second each make 2.5 seconds, half a second short of the wait of
             // 3 passed to the constructor.
-            for (int i = 0; i < 150; i++) waiting.Update(Frame);
+            UpdateFor(150, time => waiting.Update(time));
             Assert.True(waiting.WaitTimer < 0);
         }
 
@@ -242,46 +251,62 @@
             Assert.Equal(TileCollision.Impassable, CollisionAt(door));
         }
 
-        [Fact]
-        public void PathsSpendNoMoreThanTheSpeedEachFrameAndLoopOnASinglePoint()
+        [Theory]
+        [InlineData(1, 0, 4, 0, 3, 0)]
+        [InlineData(-1, 0, -4, 0, -3, 0)]
+        [InlineData(0, 1, 0, 4, 0, 3)]
+        [InlineData(0, -1, 0, -4, 0, -3)]
+        [InlineData(1, 0, 1, 4, 1, 2)]
+        public void PathsSpendNoMoreThanTheSpeedEachFrameInEveryDirection(int _x1, int _y1, int _x2, int _y2, int _offsetX, int _offsetY)
         {
             game.PlayRoom(1);
             var anchor = new Point(100, 100);
-            // Points 1 and 4 px on at 3 px a frame: the first frame snaps to the anchor, the next
-            // reaches the first point and spends the 2 px left toward the second.
-            var enemy = new Entity_Enemy_With_Parts(anchor, Point.Zero, new SpriteSetWheel(), new Bhvr { PathPoints = new[] { Point.Zero, new Point(1, 0), new Point(4, 0) } },
+            // The first point is 1 px away and the speed is 3 px a frame: the first frame snaps to
+            // the anchor, the next reaches the first point and spends the 2 px left toward the
+            // second. In the last case the path turns at the first point, and so must those 2 px.
+            var enemy = new Entity_Enemy_With_Parts(anchor, Point.Zero, new SpriteSetWheel(), new Bhvr { PathPoints = new[] { Point.Zero, new Point(_x1, _y1), new Point(_x2, _y2) } },
                 FaceDirection.Right, false, 0, 0, 1000, 3, 10, 0, 0, true, 0);
-            enemy.Update(Frame);
-            enemy.Update(Frame);
-            // Anchor 100 plus the 3 pixels of one frame gives 103, compared to three decimal
-            // places.
-            Assert.Equal(103, enemy.Position.X, 3);
-
+            UpdateFor(2, time => enemy.Update(time));
+            // The offsets are the 3 pixels of one frame, split over both axes where the path
+            // turns, compared to three decimal places.
+            Assert.Equal(anchor.X + _offsetX, enemy.Position.X, 3);
+            Assert.Equal(anchor.Y + _offsetY, enemy.Position.Y, 3);
+        }
+
+        [Fact]
+        public void ALoopingPathOfASinglePointStaysOnThatPoint()
+        {
+            game.PlayRoom(1);
+            var anchor = new Point(100, 100);
             // A looping path of one point goes back to that point, frame after frame.
             var single = new Bhvr { PathPoints = new[] { Point.Zero }, LoopPath = true };
             var wheel = new Entity_Enemy_Wheel(anchor, Point.Zero, new SpriteSetWheel(), single, FaceDirection.Right, false, 0, 0, 1000, 1, 10, 0, 0, true, 0);
             var animation = new Entity_Animation(anchor, Point.Zero, new SpriteSetWheel(), single, FaceDirection.Right, false, 0, 0, 1000, 1, 10, 0, 0, true, 0);
-            for (int i = 0; i < 10; i++)
+            UpdateFor(10, time =>
             {
-                wheel.Update(Frame);
-                animation.Update(Frame);
-            }
+                wheel.Update(time);
+                animation.Update(time);
+            });
             // After ten frames, both kinds of entity must sit exactly on the anchor.
             Assert.Equal(anchor.ToVector2(), wheel.Position);
             Assert.Equal(anchor.ToVector2(), animation.Position);
         }
 
-        [Fact]
-        public void AnEnemyWithoutAWaitWakesAtOnceFollowsThePlayerAndResetsItsPartsAngle()
+        [Theory]
+        [InlineData(40, -1)]
+        [InlineData(360, 1)]
+        public void AnEnemyWithoutAWaitWakesAtOnceFollowsThePlayerAndResetsItsPartsAngle(int _playerX, int _side)
         {
             game.PlayRoom(1);
+            // The player stands 160 pixels from the enemy, to its left (-1) or to its right (1).
+            Player.Position = new Vector2(_playerX, 191);
             var set = new SpriteSetWheel { AnimIdle = new SpriteSetArrow().AnimIdle };
             var enemy = new Entity_Enemy_With_Parts(new Point(200, 100), Point.Zero, set, new Bhvr { PathPoints = new[] { Point.Zero }, FollowPlayerX = true },
                 FaceDirection.Left, false, 0, 0, 1000, 2, 10, 0, 0, true, 0);
             // Four frames at speed 2 are enough for the path to end and the follow to start.
-            for (int i = 0; i < 4; i++) enemy.Update(Frame);
-            // Its path ends on its only point, then it closes in on the player to its left.
-            Assert.True(enemy.Position.X < 200, enemy.Position.ToString());
+            UpdateFor(4, time => enemy.Update(time));
+            // Its path ends on its only point, then it closes in on the player's side.
+            Assert.True((enemy.Position.X - 200) * _side > 0, enemy.Position.ToString());
 
             var part = new EntityPart(enemy, Point.Zero, Point.Zero, 0.5f, set.AnimMove, 0, new Rectangle(-4, -4, 8, 8), 10, false, true);
             part.Angle = 2;
